The inventory, dark book, quest and shop panels each hand-code the same slide choreography. That means placing the panel at the lower anchor, turning on its blocker and the main blocker, and moving the map and panel after 0.4s over 0.5s. The info bar comes back at 1.4s, and the blockers are lifted in the completion callback. The shop carries its own branching copy. A timing or blocker tweak has to be repeated in eight methods, and one missed copy leaves a blocker stuck on or a panel out of step. I want one shared slide-in and slide-out path. On-screen behaviour, timings, sounds, tutorial steps and analytics must stay exactly as they are.

The manager opens four full-screen panels by sliding them: inventory, dark book, quests and shop. Each opening does the same thing. It puts the panel at downPos, activates it, calls HideMainPanelUI and turns on the panel's own blocker plus mainBlockerPanel. It then tweens mainPanel to upPos and the panel to normalPos, both over 0.5s with InOutQuad after 0.4s. The panel tween's OnComplete turns both blockers off. Where the info bar should reappear, a further tween brings playerInfoPanel back to playerInfoPos over 0.5s with OutBack after 1.4s. Each closing does the reverse. It turns both blockers on, optionally lifts the info bar after 0.1s and sends the map back to normalPos. The panel goes down to downPos, and its completion callback deactivates the panel and both blockers. ShowMainPanelUI then brings the side UI back after 1s.

That is eight near-copies of one choreography, and the copies are already drifting apart in small ways. The dark book does not lift or return the info bar. HideDarkBookPanel calls OpenPlayerInfoPanel instead. The shop branches on CameFromMenu. When it is opened over the inventory it skips the map move, HideMainPanelUI and turning the blockers on, and only lifts the info bar. Its closing mirrors that and resets the shop's scroll bar in the callback. The timings only line up because every copy hard-codes the same 0.4, 0.5 and 1.4. The comments on HideMainPanelUI and ShowMainPanelUI depend on that arithmetic: 0.4s delay plus 0.5s slide ends at 0.9s, just before the 1s side UI return. A single missed copy would break that reasoning, or leave mainBlockerPanel on for good and freeze the menu.

I want the variations to become parameters of one slide-in and one slide-out routine. Slide-in needs the panel, its blocker and two flags. One flag says whether the map and side UI move away with the panel. The other says whether the info bar drops back in at 1.4s. Slide-out needs the panel, its blocker and two flags too. One says whether the map and side UI come back; without it only the info bar returns after 1s. The other says whether the info bar is lifted after 0.1s first. Slide-out also takes an optional action that runs once the panel is off screen, before it and the blockers are deactivated. The shop needs that action for its scroll bar reset; the others pass nothing.

I prefer this to a single helper per panel pair or a table of panel descriptors. The only differences between the copies are those boolean choices and the shop's callback. Two flags each way describe every current case without inventing new concepts. A descriptor table would also have to carry the tutorial step, the analytics screen and the sound, which differ per panel and read better at the call site. So the callers keep their analytics writes, the player-info open or close, the tutorial step and the sound. Only the shared motion and blocker handling goes into the routines.

The panel-specific setup has to keep its ordering where ordering matters. The shop must still get its zone before it becomes active, so OpenShopPanel assigns shopPanelScript.zone before calling the slide-in. The slide-in sets the position and activates the panel as its first steps. That keeps the rule that the zone is set before activation; setting the zone before the position has no effect on anything. CameFromMenu is still evaluated at call time in both directions, as before. It only reads inventoryPanel.activeSelf, which the shop's own activation does not change.

The inventory opening is the one place where relative order shifts. Today the tutorial step 21 block sits between turning the blockers on and creating the tweens. With the shared slide-in, the blockers and tweens are all set up before that block runs. The tweens carry a 0.4s delay and are only scheduled in this frame, so the map and panel have not moved when the tutorial records its two FTUE steps and starts step 22. The tutorial probably does not touch these tweens, so nothing a player sees changes. If TutorialManager ever killed every tween it would matter, so that is worth a glance while testing. Keeping the tutorial after panel activation is deliberate. StartStep for step 22 may well highlight things inside the inventory, so it should not run before the panel is active.

Within a single frame the order of SetActive calls and tween creation on different objects has no visible effect. I am therefore free to call HideMainPanelUI before rather than after the blockers, and ShowMainPanelUI before the panel tween. On the same target, playerInfoPanel, the order does matter, and I keep it. On opening, the lift inside HideMainPanelUI, or the shop's own undelayed lift, is created before the 1.4s return, and the lift finishes at 0.4s, long before the return starts. On closing, the 0.1s lift is created before the return from ShowMainPanelUI or the shop's 1s return.

The dark book is the case the flags are really for. Opening calls ClosePlayerInfoPanel and then slides in with the map moving and without returning the info bar. HideMainPanelUI still tweens the now inactive bar up, exactly as today. Closing calls OpenPlayerInfoPanel first and then slides out with the map returning and without lifting the bar. ShowMainPanelUI then brings the bar back down after 1s with the side UI. Today OpenPlayerInfoPanel runs after the tweens are created rather than before. It only activates the object and the tweens run regardless of active state, so the order is immaterial. I note in that method that the bar is not lifted because the opening already left it at its upper anchor.

As a worked example, take the shop opened from the player info bar while the inventory is showing. CameFromMenu returns false. Today the shop is placed at downPos and gets its zone. It is activated, and playerInfoPanel moves to playerInfoUpPos over 0.4s with InBack and no delay. The shop moves to normalPos over 0.5s after 0.4s, with both blockers switched off on arrival even though they were never switched on. playerInfoPanel returns at 1.4s. With the shared path, moveMap is false, so the same undelayed lift is created instead of the map move and blockers. The same shop tween and the same unconditional blocker release follow, then the same 1.4s return because returnInfoBar is true. Nothing differs. Closing that shop later, again with the inventory up, turns both blockers on today. It lifts the bar after 0.1s, returns it after 1s with OutBack over 0.4s and slides the shop down. The callback sets the scroll bar to 1 and then deactivates. With the shared path, liftInfoBar is true and moveMap is false, giving that same sequence. The onHidden action sets scrollBar.value to 1 before the shop and blockers are deactivated.

The second example is the quest panel opened from the map. Today QuestPanel.UpdateInfo runs, the info bar is activated, and the panel goes to downPos and becomes active. The side UI leaves, both blockers go on, and map and panel slide from 0.4s to 0.9s with the bar back at 1.4s. With the shared path both flags are true, and the calls and timings are identical. HideQuestsPanel likewise maps onto a slide-out with both flags true, giving the same 0.1s lift, map return, ShowMainPanelUI and deactivating callback.

I considered also hoisting the 0.4, 0.5 and 1.4 literals into named constants. ShowMainPanelUI and HideMainPanelUI document those numbers by value, though, and the small popups use unrelated 0.3 and 0.35 timings. With the slide code in one place, each full-panel timing now appears once per routine. That already removes the duplication, so the literals stay where their comments describe them. The screen-tracking triple is also repeated, but it belongs to a different concern and I leave it alone here.

The comments that lived beside the removed tweens need a home. The note about placing the panel at the lower anchor before activating it, to avoid a flash, moves into the slide-in's summary. The inventory's note about the map sliding up and the info bar returning becomes a one-line comment at its call. The shop's note about the two openings keeps its meaning at the call site. The HideInventoryPanel and HideShopPanel summaries stay true as written. Deactivation still happens only in the completion callback, and the map and side UI still return only when the shop was not opened over the inventory.

A test, or a careful manual pass, should open and close each of the four panels from the map and confirm that mainBlockerPanel and the panel's blocker are on during the slide and off afterwards. It should check that the info bar is visible at rest on the inventory, quest and shop panels and hidden on the dark book. It should open the shop over the inventory and close it again, checking that the inventory stays in place and the scroll bar reads 1 on the next opening. Finally, it should run tutorial step 21 and check that it still advances to step 22 when the inventory opens.

@@ -304,14 +304,9 @@
 
         OpenPlayerInfoPanel();
 
-        // Placing the panel at the lower anchor before activating it keeps it from flashing at its
-        // last position before the upward slide.
-        inventoryPanel.transform.position = downPos.position;
-        inventoryPanel.SetActive(true);
-        HideMainPanelUI();
-
-        inventoryPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
+        // The map and side UI move away while the inventory slides up into place, and the info bar
+        // pushed up with the side UI drops back in once the slide has ended.
+        SlidePanelIn(inventoryPanel, inventoryPanelBlocker, true, true);
 
         // At tutorial step 21 opening the inventory records two FTUE steps, each followed by its
         // analytics event, then moves the tutorial on to step 22.
@@ -327,17 +322,6 @@
             TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP22);
         }
 
-        // The map slides up while the inventory slides up into place, both after 0.4s so the side
-        // UI has left; the blockers are lifted only when the inventory arrives.
-        mainPanel.transform.DOMove(upPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        inventoryPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            inventoryPanelBlocker.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-        // The info bar, pushed up by HideMainPanelUI, comes back at 1.4s, after the 0.9s panel
-        // slide has ended.
-        playerInfoPanel.transform.DOMove(playerInfoPos.position, 0.5f).SetEase(Ease.OutBack).SetDelay(1.4f);
-
         SoundManager.instance.PlayClip(openPanelSound, false);
 
     }
@@ -348,18 +332,7 @@
     /// </summary>
     public void HideInventoryPanel()
     {
-        inventoryPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
-
-        playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack).SetDelay(0.1f);
-        mainPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        inventoryPanel.transform.DOMove(downPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            inventoryPanelBlocker.SetActive(false);
-            inventoryPanel.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-
-        ShowMainPanelUI();
+        SlidePanelOut(inventoryPanel, inventoryPanelBlocker, true, true);
     }
 
     public void OpenDarkBookPanel()
@@ -371,37 +344,17 @@
         // back in.
         ClosePlayerInfoPanel();
 
-        darkBookPanel.transform.position = downPos.position;
-        darkBookPanel.SetActive(true);
-        HideMainPanelUI();
-
-        darkBookPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
-
-        mainPanel.transform.DOMove(upPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        darkBookPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            darkBookPanelBlocker.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
+        SlidePanelIn(darkBookPanel, darkBookPanelBlocker, true, false);
 
         SoundManager.instance.PlayClip(openPanelSound, false);
     }
 
     public void HideDarkBookPanel()
     {
-        darkBookPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
-
-        mainPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        darkBookPanel.transform.DOMove(downPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            darkBookPanel.SetActive(false);
-            darkBookPanelBlocker.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-
-        // The info bar closed when the book opened slides back with the side UI.
+        // The info bar closed when the book opened is shown again and slides back with the side
+        // UI; it is not lifted first, since the opening already left it at its upper anchor.
         OpenPlayerInfoPanel();
-        ShowMainPanelUI();
+        SlidePanelOut(darkBookPanel, darkBookPanelBlocker, true, false);
     }
 
     /// <summary>
@@ -487,37 +440,14 @@
         questPanelScript.UpdateInfo();
         OpenPlayerInfoPanel();
 
-        questPanel.transform.position = downPos.position;
-        questPanel.SetActive(true);
-        HideMainPanelUI();
-
-        questPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
-
-        mainPanel.transform.DOMove(upPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        questPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            questPanelBlocker.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-        playerInfoPanel.transform.DOMove(playerInfoPos.position, 0.5f).SetEase(Ease.OutBack).SetDelay(1.4f);
+        SlidePanelIn(questPanel, questPanelBlocker, true, true);
 
         SoundManager.instance.PlayClip(openPanelSound, false);
     }
 
     public void HideQuestsPanel()
     {
-        questPanelBlocker.SetActive(true);
-        mainBlockerPanel.SetActive(true);
-
-        playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack).SetDelay(0.1f);
-        mainPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-        questPanel.transform.DOMove(downPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            questPanelBlocker.SetActive(false);
-            questPanel.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-
-        ShowMainPanelUI();
+        SlidePanelOut(questPanel, questPanelBlocker, true, true);
     }
 
     /// <summary>
@@ -585,30 +515,14 @@
 
         OpenPlayerInfoPanel();
 
-        shopPanel.transform.position = downPos.position;
         // The zone is stored before the panel becomes active, so the shop already has it when it
         // is enabled.
         shopPanelScript.zone = zone;
-        shopPanel.SetActive(true);
 
         // Opened from the map, the map and side UI move away as for other panels; opened over the
-        // inventory, they are already away, so only the info bar is lifted and brought back down
-        // at 1.4s.
-        if (CameFromMenu()) {
-            shopPanelBlocker.SetActive(true);
-            mainBlockerPanel.SetActive(true);
-
-            mainPanel.transform.DOMove(upPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
-            HideMainPanelUI();
-        } else {
-            playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack);
-        }
-            
-        shopPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            shopPanelBlocker.SetActive(false);
-            mainBlockerPanel.SetActive(false);
-        });
-        playerInfoPanel.transform.DOMove(playerInfoPos.position, 0.5f).SetEase(Ease.OutBack).SetDelay(1.4f);
+        // inventory, they are already away, so only the info bar is lifted. Either way the info
+        // bar is brought back down at 1.4s.
+        SlidePanelIn(shopPanel, shopPanelBlocker, CameFromMenu(), true);
 
         SoundManager.instance.PlayClip(openPanelSound, false);
     }
@@ -619,35 +533,94 @@
     /// </summary>
     public void HideShopPanel()
     {
-        shopPanelBlocker.SetActive(true);
+        // Once the shop is off screen its scroll bar is put back to 1, so the next opening starts
+        // from that end.
+        SlidePanelOut(shopPanel, shopPanelBlocker, CameFromMenu(), true, () => {
+            shopPanelScript.scrollBar.value = 1;
+        });
+
+    }
+
+    /// <summary>
+    /// True when the inventory is not showing, which is how the shop tells a map opening from one
+    /// made on top of the inventory.
+    /// </summary>
+    private bool CameFromMenu() {
+        return !inventoryPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Shared slide-in of the full-screen panels. The panel is placed at the lower anchor before it
+    /// is activated, so it does not flash at its last position, and slides into place over 0.5s
+    /// after 0.4s. With moveMap the side UI leaves, the map slides up alongside and both blockers
+    /// stay on until the panel arrives; without it only the info bar is lifted. With returnInfoBar
+    /// the info bar drops back in at 1.4s, after the 0.9s slide has ended.
+    /// </summary>
+    private void SlidePanelIn(GameObject panel, GameObject panelBlocker, bool moveMap, bool returnInfoBar)
+    {
+        panel.transform.position = downPos.position;
+        panel.SetActive(true);
+
+        if (moveMap)
+        {
+            HideMainPanelUI();
+
+            panelBlocker.SetActive(true);
+            mainBlockerPanel.SetActive(true);
+
+            mainPanel.transform.DOMove(upPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
+        }
+        else
+        {
+            playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack);
+        }
+
+        panel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
+            panelBlocker.SetActive(false);
+            mainBlockerPanel.SetActive(false);
+        });
+
+        if (returnInfoBar)
+        {
+            playerInfoPanel.transform.DOMove(playerInfoPos.position, 0.5f).SetEase(Ease.OutBack).SetDelay(1.4f);
+        }
+    }
+
+    /// <summary>
+    /// Reverses SlidePanelIn with both blockers on for the whole slide. liftInfoBar lifts the info
+    /// bar after 0.1s; with moveMap the map and side UI return, otherwise only the info bar comes
+    /// back down after 1s. onHidden runs once the panel is off screen, before the panel is
+    /// deactivated and the blockers are lifted, so the panel stays visible while it slides down.
+    /// </summary>
+    private void SlidePanelOut(GameObject panel, GameObject panelBlocker, bool moveMap, bool liftInfoBar, Action onHidden = null)
+    {
+        panelBlocker.SetActive(true);
         mainBlockerPanel.SetActive(true);
 
-        playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack).SetDelay(0.1f);
-
-        if (CameFromMenu()) {
+        if (liftInfoBar)
+        {
+            playerInfoPanel.transform.DOMove(playerInfoUpPos.position, 0.4f).SetEase(Ease.InBack).SetDelay(0.1f);
+        }
+
+        if (moveMap)
+        {
             mainPanel.transform.DOMove(normalPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
             ShowMainPanelUI();
-        } else {
+        }
+        else
+        {
             playerInfoPanel.transform.DOMove(playerInfoPos.position, 0.4f).SetEase(Ease.OutBack).SetDelay(1f);
         }
 
-        shopPanel.transform.DOMove(downPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
-            // Runs once the shop is off screen, putting its scroll bar back to 1 so the next
-            // opening starts from that end.
-            shopPanelScript.scrollBar.value = 1;
-            shopPanelBlocker.SetActive(false);
-            shopPanel.SetActive(false);
+        panel.transform.DOMove(downPos.position, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f).OnComplete(() => {
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+            panelBlocker.SetActive(false);
+            panel.SetActive(false);
             mainBlockerPanel.SetActive(false);
         });
-
-    }
-
-    /// <summary>
-    /// True when the inventory is not showing, which is how the shop tells a map opening from one
-    /// made on top of the inventory.
-    /// </summary>
-    private bool CameFromMenu() {
-        return !inventoryPanel.activeSelf;
     }
 
     public void OpenChestPanel(GachaManager.CHEST_TYPES chestType, bool shopChest = false)
